The appearances collection offers lookup by index, adding by key and checking whether a key exists, but nothing that fetches an appearance by key and creates it when it is missing. Every caller that wants a named appearance has to repeat the same check, lookup and add sequence, with ref variables for each call. A single call that returns the existing or newly added appearance for a key is wanted.

The interface exposes the native collection almost exactly as the type library describes it. `Item` takes its index as a by-ref VARIANT, `Add` takes an optional by-ref BSTR key and returns the new `SSAppearance`, and `Exists` takes the key by value and returns a bool. The comment on `Exists` already tells callers to use it before `Item` when checking for a key. So the common job of "give me the appearance called X, creating it if needed" takes three calls, and two of them need throwaway locals because the parameters are `ref`. Every caller repeats that boilerplate and can easily get it wrong, for example by calling `Item` blindly and dealing with whatever the native side does for an unknown key, which is probably a COM error.

The obvious place for a new member would be the interface itself, but that is the wrong place. `ISSAppearances` is a `ComImport` dual interface with fixed DispIds. A new member would claim a vtable slot and a dispatch ID that the native object does not provide. `SSAppearancesClass` implements the interface with `extern` members and would stop compiling until it gained a matching member it cannot back. An extension method in a static class next to the interface leaves the COM contract untouched. It is built only on `Exists`, `Item` and `Add`, and any `ISSAppearances`, `SSAppearances` or `SSAppearancesClass` reference picks it up without change.

Inside the helper, I check with `Exists` first rather than calling `Item` and catching a failure. A `COMException` from `Item` could have other causes, and exceptions are a poor way to test for presence. The key is copied into a local `object` for `Item` and into a local `string` for `Add`, because both parameters are `ref` and the caller's argument should not be touched. The key goes through `Exists` as passed, so what counts as a valid key, null or empty included, stays the native side's decision, just as it is for the existing members. The header comment lists what the file offers, so it should mention the helper too.

Take a collection with no "Header" entry and call the helper with "Header". `Exists` returns false, so `Add` runs with a local holding "Header" and the new appearance is returned. A second call with "Header" now finds `Exists` true and returns `Item` for a boxed "Header", which should be the same appearance. Today the same caller either writes all three calls by hand or calls `Item` directly and probably gets an error on the first call.

A test against a live collection should check three things. A missing key is added exactly once. A second call for that key returns the existing item and does not add a duplicate. The string variable the caller passed still holds its original value afterwards.

@@ -2,7 +2,8 @@
  * Declares the COM collection interface for appearance objects. It supports enumeration, lookup,
  * adding by optional key, removal, clearing and checking whether a key exists. Items come back as
  * SSAppearance interfaces, while indexes travel as VARIANTs, so the native side decides what an
- * index value may be.
+ * index value may be. A companion extension class adds a get-or-add helper by key on top of these
+ * members without changing the COM interface itself.
  */
 namespace UltraGrid
 {
@@ -53,4 +54,26 @@
         [DispId(0x7d5), MethodImpl(MethodImplOptions.InternalCall)]
         bool Exists([In, MarshalAs(UnmanagedType.BStr)] string Key);
     }
+
+    /// <summary>
+    /// Helpers layered over ISSAppearances for callers that work with appearances by key. They use
+    /// only the interface's own members, so the COM contract stays as declared above.
+    /// </summary>
+    public static class SSAppearancesExtensions
+    {
+        /// <summary>
+        /// Returns the appearance stored under Key, adding a new one under that key first when
+        /// Exists reports that it is missing. The caller's Key is never passed by reference.
+        /// </summary>
+        public static SSAppearance GetOrAdd(this ISSAppearances appearances, string Key)
+        {
+            if (appearances.Exists(Key))
+            {
+                object index = Key;
+                return appearances.Item(ref index);
+            }
+            string key = Key;
+            return appearances.Add(ref key);
+        }
+    }
 }
